Return the heat-return worksheet page even when one of its sows has no career history. When no career events come back at all, the rows are returned without statistics. When only one sow lacks a career, the statistics stage still reads her entry as if it were there, and she can cost the user the entire page. Rework the stage that fills the rows: such a sow keeps her row, with both her career and last-litter statistics unassigned, and every other sow gets the same figures as today. Each set of figures should reach its row complete or not at all.

The stage that fills the rows has two ways of meeting a sow without a career, and they do not agree. If the career events come back null or empty, the calculation is skipped and both statistics properties stay unassigned. If at least one event comes back, the loop starts, and from then on every row is assumed to have an entry in careerCriteria. Nothing in between covers a page where most sows have a history and one does not.

The assumption sits in the line that reads careerCriteria with a key made of the sow's id and Parity 0. It is a plain indexer with no check before it. The results come from CalculationCareerResults, which is handed only the counters, and the statistics are described as computed from breeding events. So a sow who contributes no event probably has no entry under her id. I infer this from how the pieces are wired; the rule class should confirm it.

Such a sow is not far-fetched. The career events are loaded for a given productionUnitId and for the sows on the page, and the answer is a flat set of events. Nothing in that call promises at least one event per sow. A sow whose earlier events were recorded elsewhere is one conceivable case, though whether the query leaves those out has to be checked in the data layer.

Take a page with two sows, A and B, where A has events and B has none. The event collection is not empty, so the calculation runs. A's row is filled. For B the loop asks for the key (B, 0). If careerCriteria is the dictionary its use suggests, that read throws KeyNotFoundException. The exception leaves the method before businessResult.Value is set, so the user loses A's row too, although it was fine.

With the new lines the same page behaves differently only for B. The loop builds careerKey for (B, 0), asks ContainsKey, gets false and continues with the next row. A's row carries the same career figures as before, B's row is left as it was loaded, and the list is attached with both rows in it. That matches what the code already does for a page on which nobody has events, so the user sees one rule rather than two.

I considered giving B an empty SowCareerResultCriterion instead of none. It would spare the display a null check, but it would also present a sow without data as a sow whose figures have been calculated. The existing branch for an empty event set leaves the property unassigned, so whoever reads these rows already has to cope with that state. Choosing the same state adds nothing new for them to handle.

I also considered dropping B from the list. That would be wrong for a worksheet: the row is there because of a heat return, and the statistics only accompany it. It would also make the page shorter than the one the data layer produced, which is awkward when paging goes by record count. Recording an error on businessResult is no better, since the list is attached only while that result is successful, so B would again cost the user every row.

The check belongs before any figure is copied, so I put it at the top of the loop. A continue there also skips the litter part, which is what I want, because the last weaned litter parity is read from the very entry that is missing. I use ContainsKey followed by the indexer on the same key variable. TryGetValue would save one lookup, but it needs the entry type spelled out for its out argument, while the surrounding code leaves that type to var. For a page of rows the second lookup hardly matters.

The second half of the work is how the figures reach the row. At present an empty SowCareerResultCriterion is assigned to the row first, and seventeen statements then fill it through heatReturn.SowCareerCriterion. The litter block does the same with ten more. Between the first statement and the last, the row holds a half-filled object, and the long repeated path hides which figures are actually carried over.

An object initializer reverses that order: the criterion is built from the entry and assigned to the row once every member is set. A row therefore has either all its career figures or no criterion. The sows for the career load are already described with an initializer, so this also suits the style in use. I keep the members and their order exactly as they are, because this is the place where a dropped line would go unnoticed.

I thought about moving the two copies into private methods. They would need a parameter typed as the calculated entry, which is only inferred here, and the loop would gain little from it, since each block becomes a single statement. Staying in place keeps the change in behaviour easy to find: one condition at the head of the loop.

I deliberately leave the litter lookup strict. If careerResults.LastWeanedLitterParity is 3, the code reads the entry (SowId, 3), and the parity was announced by the calculation's own Parity 0 entry. If that litter entry is absent, the results contradict themselves. Hiding that would leave the user with a sow who appears never to have weaned a litter. That is a different matter from a sow who simply has no history, so a comment states the difference.

Several comments have to follow. The one on the empty event set should say that it concerns the whole page, and the one on the Parity 0 entry can no longer say that a criterion is created for each row. The opening description, the method summary and the remark where the list is attached should mention that a row may come back without statistics, since that is what a caller will notice.

A test should pin down the mixed page first: one sow with events and one without, expecting a successful result, both rows present, the first with her career figures and the second with both properties null. A second case should cover a sow with a career but no weaned litter, who gets the career criterion and no litter criterion. A third should take a sow whose last weaned parity is 3 and compare all seventeen career and ten litter members with the entries for parity 0 and 3, which guards against a member lost in the rewrite. The page without any events should keep giving rows without statistics.

@@ -2,7 +2,8 @@
  * Serves the heat-return worksheet. It takes the page loaded by WorkSheetBreedingHeatReturnDal for
  * the current context's domain. It then adds each sow's career statistics and her
  * last-weaned-litter statistics, computed from her breeding events and from the breeding limit
- * preferences of the given specification. Every stage merges into one paginated result and runs
+ * preferences of the given specification. A sow without a career entry in the calculated results
+ * keeps her row, without these statistics. Every stage merges into one paginated result and runs
  * only while that result is still successful. NextKey is carried over at once, while the list is
  * attached to the returned value at the end and only on success.
  */
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// firstBreederId and nbRecord drive the keyset paging exactly as in the data layer. today
-        /// is passed to the career counters as their reference date.
+        /// is passed to the career counters as their reference date. A row whose sow has no career
+        /// entry is returned with SowCareerCriterion and SowLitterCriterion left unassigned; the
+        /// other rows of the page still get their statistics.
         /// </summary>
         public PaginatedBusinessResult<Guid?, List<WorkSheetBreedingHeatReturn>> LoadWorkSheetBreedingHeatReturnPaginated(int specificationId, Guid farmId, Guid productionUnitId, Guid? firstBreederId, int nbRecord, DateTime today)
         {
@@ -65,8 +68,9 @@
                     var loadCareerResultBusinessResult = WorkSheetBreedingCoveringDal.LoadSowCareerResultBreedingEvents(ServiceContext.Current.DomainId, productionUnitId, heatSowBatchFollowUps);
                     businessResult.Merge(loadCareerResultBusinessResult);
 
-                    // When no career events come back, the calculation is skipped and this method
-                    // leaves SowCareerCriterion and SowLitterCriterion unassigned.
+                    // When no career events come back for the whole page, the calculation is skipped
+                    // and this method leaves SowCareerCriterion and SowLitterCriterion unassigned on
+                    // every row. A single sow without a career is handled in the loop below.
                     if (businessResult.IsSuccess && loadCareerResultBusinessResult.Value.IsNullOrEmpty() != true)
                     {
                         // A limit not set in the preferences is passed as 0 through
@@ -84,48 +88,63 @@
                         var careerCriteria = Porc.Core.Breeding.Results.SowCareerCriterionRule.CalculationCareerResults(counters);
                         foreach (WorkSheetBreedingHeatReturn heatReturn in loadHeatReturnsResult.Value)
                         {
+                            // The events of the other sows are enough to get here, so this sow may
+                            // have no entry of her own. Her row then stays as it was loaded, as it
+                            // does when the whole page has no career events.
+                            var careerKey = new SowCareerResultCriterionKey { BreederId = heatReturn.SowId, Parity = 0 };
+                            if (!careerCriteria.ContainsKey(careerKey))
+                            {
+                                continue;
+                            }
+
                             // The entry keyed by Parity 0 supplies the career-wide averages and
                             // per-parity figures, as well as the last weaned litter parity. A new
-                            // SowCareerCriterion is created for each row and filled from that
-                            // entry.
-                            var careerResults = careerCriteria[new SowCareerResultCriterionKey { BreederId = heatReturn.SowId, Parity = 0 }];
-                            heatReturn.SowCareerCriterion = new SowCareerResultCriterion();
-                            heatReturn.SowCareerCriterion.AverageIntervalWeaningFirstCovering = careerResults.AverageIntervalWeaningFirstCovering;
-                            heatReturn.SowCareerCriterion.AverageIntervalWeaningFertilizingCovering = careerResults.AverageIntervalWeaningFertilizingCovering;
-                            heatReturn.SowCareerCriterion.AverageIntervalBetweenFarrowings = careerResults.AverageIntervalBetweenFarrowings;
-                            heatReturn.SowCareerCriterion.TotalBornByParity = careerResults.TotalBornByParity;
-                            heatReturn.SowCareerCriterion.StillBornByParity = careerResults.StillBornByParity;
-                            heatReturn.SowCareerCriterion.LivebornByParity = careerResults.LivebornByParity;
-                            heatReturn.SowCareerCriterion.LiveBornWeightAverageValue = careerResults.LiveBornWeightAverageValue;
-                            heatReturn.SowCareerCriterion.PercentageOfStillBornOnTotalBorn = careerResults.PercentageOfStillBornOnTotalBorn;
-                            heatReturn.SowCareerCriterion.LossRateOnLiveBorn = careerResults.LossRateOnLiveBorn;
-                            heatReturn.SowCareerCriterion.LossRateOnTotalBorn = careerResults.LossRateOnTotalBorn;
-                            heatReturn.SowCareerCriterion.WeanedByByParity = careerResults.WeanedByByParity;
-                            heatReturn.SowCareerCriterion.WeanedByWeightAverageValue = careerResults.WeanedByWeightAverageValue;
-                            heatReturn.SowCareerCriterion.WeanedByAgeAverageValue = careerResults.WeanedByAgeAverageValue;
-                            heatReturn.SowCareerCriterion.WeanedByByYear = careerResults.WeanedByByYear;
-                            heatReturn.SowCareerCriterion.UnproductiveDaysByParity = careerResults.UnproductiveDaysByParity;
-                            heatReturn.SowCareerCriterion.AveragePregnancyDuration = careerResults.AveragePregnancyDuration;
-                            heatReturn.SowCareerCriterion.UnproductiveDaysNumber = careerResults.UnproductiveDaysNumber;
+                            // SowCareerCriterion is built from that entry and set on the row only
+                            // once all its figures are filled in.
+                            var careerResults = careerCriteria[careerKey];
+                            heatReturn.SowCareerCriterion = new SowCareerResultCriterion()
+                            {
+                                AverageIntervalWeaningFirstCovering = careerResults.AverageIntervalWeaningFirstCovering,
+                                AverageIntervalWeaningFertilizingCovering = careerResults.AverageIntervalWeaningFertilizingCovering,
+                                AverageIntervalBetweenFarrowings = careerResults.AverageIntervalBetweenFarrowings,
+                                TotalBornByParity = careerResults.TotalBornByParity,
+                                StillBornByParity = careerResults.StillBornByParity,
+                                LivebornByParity = careerResults.LivebornByParity,
+                                LiveBornWeightAverageValue = careerResults.LiveBornWeightAverageValue,
+                                PercentageOfStillBornOnTotalBorn = careerResults.PercentageOfStillBornOnTotalBorn,
+                                LossRateOnLiveBorn = careerResults.LossRateOnLiveBorn,
+                                LossRateOnTotalBorn = careerResults.LossRateOnTotalBorn,
+                                WeanedByByParity = careerResults.WeanedByByParity,
+                                WeanedByWeightAverageValue = careerResults.WeanedByWeightAverageValue,
+                                WeanedByAgeAverageValue = careerResults.WeanedByAgeAverageValue,
+                                WeanedByByYear = careerResults.WeanedByByYear,
+                                UnproductiveDaysByParity = careerResults.UnproductiveDaysByParity,
+                                AveragePregnancyDuration = careerResults.AveragePregnancyDuration,
+                                UnproductiveDaysNumber = careerResults.UnproductiveDaysNumber
+                            };
 
                             // When the sow has weaned a litter, the entry for that parity fills a
                             // new SowLitterCriterion with single-litter figures;
                             // LastWeanedLitterParity 3 reads the key (SowId, 3). Without a weaned
-                            // litter, SowLitterCriterion is left unassigned.
+                            // litter, SowLitterCriterion is left unassigned. The parity comes from
+                            // the results themselves, so its entry is read without a check: a
+                            // missing one would be a calculation error, not a sow without a career.
                             if (careerResults.LastWeanedLitterParity.HasValue)
                             {
                                 var lastWeanedLitterCareerResults = careerCriteria[new SowCareerResultCriterionKey { BreederId = heatReturn.SowId, Parity = careerResults.LastWeanedLitterParity.Value }];
-                                heatReturn.SowLitterCriterion = new SowCareerResultCriterion();
-                                heatReturn.SowLitterCriterion.IntervalWeaningFertilizingCovering = lastWeanedLitterCareerResults.IntervalWeaningFertilizingCovering;
-                                heatReturn.SowLitterCriterion.PregnancyDuration = lastWeanedLitterCareerResults.PregnancyDuration;
-                                heatReturn.SowLitterCriterion.TotalBornNumber = lastWeanedLitterCareerResults.TotalBornNumber;
-                                heatReturn.SowLitterCriterion.LivebornNumber = lastWeanedLitterCareerResults.LivebornNumber;
-                                heatReturn.SowLitterCriterion.StillBornNumber = lastWeanedLitterCareerResults.StillBornNumber;
-                                heatReturn.SowLitterCriterion.MummifiedNumber = lastWeanedLitterCareerResults.MummifiedNumber;
-                                heatReturn.SowLitterCriterion.WeanedByTotalNumber = lastWeanedLitterCareerResults.WeanedByTotalNumber;
-                                heatReturn.SowLitterCriterion.WeanedByWeightAverageValue = lastWeanedLitterCareerResults.WeanedByWeightAverageValue;
-                                heatReturn.SowLitterCriterion.WeanedByAgeAverageValue = lastWeanedLitterCareerResults.WeanedByAgeAverageValue;
-                                heatReturn.SowLitterCriterion.UnproductiveDaysNumber = lastWeanedLitterCareerResults.UnproductiveDaysNumber;
+                                heatReturn.SowLitterCriterion = new SowCareerResultCriterion()
+                                {
+                                    IntervalWeaningFertilizingCovering = lastWeanedLitterCareerResults.IntervalWeaningFertilizingCovering,
+                                    PregnancyDuration = lastWeanedLitterCareerResults.PregnancyDuration,
+                                    TotalBornNumber = lastWeanedLitterCareerResults.TotalBornNumber,
+                                    LivebornNumber = lastWeanedLitterCareerResults.LivebornNumber,
+                                    StillBornNumber = lastWeanedLitterCareerResults.StillBornNumber,
+                                    MummifiedNumber = lastWeanedLitterCareerResults.MummifiedNumber,
+                                    WeanedByTotalNumber = lastWeanedLitterCareerResults.WeanedByTotalNumber,
+                                    WeanedByWeightAverageValue = lastWeanedLitterCareerResults.WeanedByWeightAverageValue,
+                                    WeanedByAgeAverageValue = lastWeanedLitterCareerResults.WeanedByAgeAverageValue,
+                                    UnproductiveDaysNumber = lastWeanedLitterCareerResults.UnproductiveDaysNumber
+                                };
                             }
                         }
                     }
@@ -133,7 +152,8 @@
                 if (businessResult.IsSuccess)
                 {
                     // The list is attached only on success. On failure the caller gets the merged
-                    // errors and NextKey, but not the loaded rows.
+                    // errors and NextKey, but not the loaded rows. On success every loaded row is
+                    // in it, with or without statistics.
                     businessResult.Value = loadHeatReturnsResult.Value;
                 }
             }
